One row that cannot be migrated fails its whole batch today, so up to a thousand good rows are left behind and the run ends as Failed. The progress stored with that failure can also count the rows of the batch that never went in, so nobody can tell where to pick up.

A failing batch should not cost the good rows ahead of the bad one. The run should still end as Failed, but only at the first row that cannot be migrated alone, with a count of committed rows only. Failed attempts should be logged as warnings, and shutdown during a batch should not leave uncommitted progress behind.

The batch callback reads up to BatchSize rows after MigratedCount, raises MigratedCount by source.Length, sets the status, and only then calls BulkInsertAsync and SaveChangesAsync. The progress object is therefore ahead of the database from the moment the rows are read until the transaction commits. When all goes well nobody notices, because both are saved together.

It goes wrong when the insert throws. The general catch sets Status to Failed and saves through the same context, with nothing in between that takes the count back. The raised MigratedCount is still a pending change on the progress, so it is written along with Failed. The target sequence is lazy, so an exception from the subclass's Migrate on a single row also surfaces inside BulkInsertAsync, after the count has gone up.

Take BatchSize 1000, MigratedCount 3000 and a source whose row 3301 cannot be converted. The present lines read rows 3001 to 4000, move the count to 4000, fail in the insert, and store Failed with 4000. None of those thousand rows is in the target, yet the record says they all are. The comment in the catch says that Failed is terminal, so this number is what an operator is left with.

Two things are needed: progress that follows committed batches only, and a way to get the good rows in before giving up. Correcting the count alone would store 3000, which is honest but still leaves 300 good rows out and a thousand candidates to search. Skipping the bad row and carrying on would lose an audit record quietly, and that is not a decision for this class to take. So the run should still stop at the bad row, but exactly there.

I find the row by halving. Migrate remembers suspectEnd, the position just past the last batch that failed. While the next batch starts before it, the batch takes half of the remaining suspect rows, and at least one. Once the suspect range is behind us, the size is BatchSize again. A failure at size one means that row fails by itself, and this is when Failed is recorded.

With the same input, rows 3001 to 4000 fail, then 3001 to 3500 fail, then 3001 to 3250 commit. The search goes on inside 3251 to 3500: 3251 to 3375 fails, 3251 to 3312 fails, 3251 to 3281 and 3282 to 3296 commit, 3297 to 3304 fails, 3297 to 3300 commits, 3301 to 3302 fails, and 3301 alone fails. The stored result is Failed with a count of 3300, and the row to look at is the next one in sort order.

It always ends. A failed batch of two or more rows is followed by a strictly smaller one, and a committed batch moves the start forward. If the trouble was a passing one, the smaller batches simply succeed, the start reaches suspectEnd, and the run returns to full batches. Retrying row by row would be simpler, but it would mean up to a thousand transactions for one bad row, where halving needs about a dozen at most.

The completion test has to change with this. Today a result shorter than BatchSize marks the run Completed. With a batch of 500 that comparison would declare the migration finished after a perfectly full read, so it must compare with the size actually asked for. The closing case still works: when the source has only 420 rows left and the batch asks for 500, the read is short and the run completes. When the remaining rows divide evenly, one further read of zero rows completes it.

Inside the callback I set the count to batchStart plus source.Length instead of adding to whatever it holds, and I skip by batchStart too. Should ExecuteTransactionAsync ever run its callback twice, which I still have to check, the second run then reads the same rows and arrives at the same number. In that case the tracked values could already look saved, so I mark the progress entity as Modified to make sure it is written with the rows.

If the transaction throws for any reason, cancellation included, MigrateBatch puts the count and Running back on the in-memory progress before passing the exception on. This matters to StopAsync. A last, short batch that is cancelled has already set Completed in memory, and the check there returns on Completed without recording a stop. With the values put back, that shutdown goes on to record Stopped as it should.

Before a retry I read the progress row again rather than rely on memory alone. A commit can take effect and still report an error, and retrying such a batch blindly would insert its rows twice. The stored count is saved in the same transaction as the rows, so it settles the question. Clearing the change tracker first also drops any target rows a failed insert may have left tracked, which neither a retry nor the Failed save should write.

That read can fail as well, most likely because the database is unreachable. The exception then leaves Migrate and ends the background task, much as a failing save in the catch does today. I log the warning before the read so the original cause is not lost. The stored row keeps its last committed state. Since memory no longer says Failed in that case, StopAsync will try to record Stopped, which seems right for a run that may resume.

There are consequences for subclasses, and the trail and security record migrations both derive from this class with the same constructor arguments, which stay as they are. Their Migrate can now be called more than once for the same row, so it has to be free of side effects, and the sort key has to put every row in a distinct place because batches of different sizes are cut by position. The paging relied on a stable order already. I state both in the comments on those members.

Tests should pin down a source with one bad row in the middle: every row before it is in the target exactly once, nothing from it onwards, and the record says Failed with the matching count. A second should throw once and then succeed, and expect Completed with no duplicates. A third should cancel during the final short batch and expect Stopped with the count from before it. A batch size of one deserves a case too, since it must fail on the first attempt without narrowing.

@@ -4,6 +4,8 @@
  * progress row keyed by the source and target type names, marks it Running and starts Migrate on
  * the thread pool. Migrate pages through the source in SortSelector order, turns each row into a
  * target with the subclass's Migrate, and saves each batch together with the updated progress.
+ * A batch that fails is retried in halves, so that the run ends as Failed only at the first row
+ * that cannot be migrated by itself, with every row before it already in the target.
  * StopAsync cancels the loop, waits for it, and records Stopped unless the run already reached
  * Completed or Failed.
  */
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// Represents a background audit migration process with bulk insert strategy.<br/>
-/// Migration progress saved in a database.
+/// Migration progress saved in a database, and counts only the rows that were committed.<br/>
+/// A failing batch is narrowed down to the row that causes the failure.
 /// </summary>
 public abstract class AuditMigration<TSource, TTarget>(IDateTimeProvider timeProvider, IDbContextFactory<AuditDbContext> factory,
     ILogger<AuditMigration<TSource, TTarget>> logger) : IHostedService
@@ -44,12 +47,14 @@
     private CancellationTokenSource _migrationCts = null!;
 
     /// <summary>
-    /// Migration progress record.
+    /// Migration progress record. It runs ahead of the database only while a batch is in its
+    /// transaction; a batch that does not commit puts the previous values back.
     /// </summary>
     private AuditMigrationProgress? _migrationProgress;
 
     /// <summary>
-    /// Optional bulk insert batch size.
+    /// Optional bulk insert batch size. Smaller batches are used only to get through the rows of
+    /// a batch that failed.
     /// </summary>
     protected virtual int BatchSize { get; } = 1000;
 
@@ -97,6 +102,8 @@
         // throwing here.
         await _migrationTask.WaitAsync(cancellationToken).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
 
+        // A batch that did not commit has put the progress back, so Completed is never a leftover
+        // of a cancelled one.
         if ( _migrationProgress!.Status is MigrationStatus.Completed or MigrationStatus.Failed ) return;
 
         // Drops whatever a cancelled batch left tracked, so the save below does not write it.
@@ -113,10 +120,14 @@
     }
 
     /// <summary>
-    /// The background migration process.
+    /// The background migration process. Goes through the source batch by batch and closes in on
+    /// the failing row when a batch cannot be migrated.
     /// </summary>
     private async Task Migrate(CancellationToken cancellationToken)
     {
+        // Position just past the last batch that failed. Rows before it are taken in halves.
+        var suspectEnd = 0;
+
         while ( !cancellationToken.IsCancellationRequested )
         {
             // Set by the previous batch when it came back short.
@@ -128,37 +139,16 @@
                 return;
             }
 
+            var batchStart = _migrationProgress.MigratedCount;
+            var suspectRows = suspectEnd - batchStart;
+
+            // E.g. after 1000 rows failed the next batch takes 500 of them. Past the suspect rows
+            // the batches are full again.
+            var batchSize = suspectRows > 0 ? Math.Max(1, suspectRows / 2) : BatchSize;
+
             try
             {
-                await _migrationContext.ExecuteTransactionAsync(async (_, token) =>
-                {
-                    // Skip by the stored count, e.g. BatchSize 1000 and MigratedCount 3000 reads
-                    // rows 3001 to 4000 in sort order.
-                    var source = await _migrationContext.Set<TSource>()
-                        .AsNoTracking()
-                        .OrderBy(SortSelector)
-                        .Skip(_migrationProgress.MigratedCount)
-                        .Take(BatchSize)
-                        .ToArrayAsync(token);
-
-                    // Lazy; each target is built when BulkInsertAsync enumerates it.
-                    var target = source.Select(Migrate);
-
-                    // A short batch such as 420 rows marks the run Completed. If the total is an
-                    // exact multiple of BatchSize, one more pass reads 0 rows and completes with
-                    // an empty insert.
-                    _migrationProgress.MigratedCount += source.Length;
-                    _migrationProgress.Status = MigrationStatus.Running;
-
-                    // Due to batch size limit, migration is complete.
-                    if ( source.Length < BatchSize ) _migrationProgress.Status = MigrationStatus.Completed;
-
-                    // Inserted rows and the progress update are saved within the same
-                    // ExecuteTransactionAsync callback.
-                    await _migrationContext.BulkInsertAsync(target, token);
-
-                    await _migrationContext.SaveChangesAsync(token);
-                }, cancellationToken: cancellationToken);
+                await MigrateBatch(batchStart, batchSize, cancellationToken);
             }
             catch ( OperationCanceledException )
             {
@@ -167,6 +157,19 @@
             }
             catch ( Exception exception )
             {
+                // Logged before the reload, which may throw as well when the database is away.
+                logger.LogWarning(exception, "Batch of '{Source}' to '{Target}' failed. Migrated entities count: {MigratedCount}, batch size: {BatchSize}.",
+                    typeof(TSource).Name, typeof(TTarget).Name, batchStart, batchSize);
+
+                suspectEnd = batchStart + batchSize;
+
+                await ReloadProgress(cancellationToken);
+
+                // Either there is something left to halve, or the batch was committed in spite of
+                // the exception.
+                if ( batchSize > 1 || _migrationProgress.MigratedCount > batchStart ) continue;
+
+                // The row right after MigratedCount fails by itself.
                 // Failed is terminal: later StartAsync calls return without running.
                 _migrationProgress.Status = MigrationStatus.Failed;
                 await _migrationContext.SaveChangesAsync(cancellationToken);
@@ -180,12 +183,71 @@
     }
 
     /// <summary>
-    /// Sorting key of the audit entity.
+    /// Migrates up to <paramref name="batchSize"/> rows that follow the first
+    /// <paramref name="batchStart"/> ones and stores the progress in the same transaction.
+    /// </summary>
+    private async Task MigrateBatch(int batchStart, int batchSize, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _migrationContext.ExecuteTransactionAsync(async (_, token) =>
+            {
+                // E.g. batchStart 3000 and batchSize 1000 reads rows 3001 to 4000 in sort order.
+                var source = await _migrationContext.Set<TSource>()
+                    .AsNoTracking()
+                    .OrderBy(SortSelector)
+                    .Skip(batchStart)
+                    .Take(batchSize)
+                    .ToArrayAsync(token);
+
+                // Lazy; each target is built when BulkInsertAsync enumerates it.
+                var target = source.Select(Migrate);
+
+                // A batch shorter than asked for marks the run Completed. If the last batch is
+                // exactly full, one more pass reads 0 rows and completes with an empty insert.
+                _migrationProgress!.MigratedCount = batchStart + source.Length;
+                _migrationProgress.Status = source.Length < batchSize ? MigrationStatus.Completed : MigrationStatus.Running;
+
+                // Written even if an earlier run of this callback left the same values tracked.
+                _migrationContext.Entry(_migrationProgress).State = EntityState.Modified;
+
+                // Inserted rows and the progress update are saved within the same
+                // ExecuteTransactionAsync callback.
+                await _migrationContext.BulkInsertAsync(target, token);
+
+                await _migrationContext.SaveChangesAsync(token);
+            }, cancellationToken: cancellationToken);
+        }
+        catch
+        {
+            // Nothing was committed, so the rows of this batch must not be counted.
+            _migrationProgress!.MigratedCount = batchStart;
+            _migrationProgress.Status = MigrationStatus.Running;
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Drops everything a failed batch left tracked and reads the stored progress again.
+    /// </summary>
+    private async Task ReloadProgress(CancellationToken cancellationToken)
+    {
+        _migrationContext.ChangeTracker.Clear();
+
+        _migrationProgress = await _migrationContext.MigrationProgresses
+            .SingleAsync(progress => progress.MigrationName == MigrationName, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sorting key of the audit entity. Batches of varying size are cut by position, so the key
+    /// has to give every row a distinct place.
     /// </summary>
     protected abstract Expression<Func<TSource, object>> SortSelector { get; }
 
     /// <summary>
-    /// Non-asynchronous transformation of the source entity to the target one.
+    /// Non-asynchronous transformation of the source entity to the target one. Called again for
+    /// the same row when its batch is retried, so it must be free of side effects.
     /// </summary>
     protected abstract TTarget Migrate(TSource source);
 }
